The rotation alignment command handles its feature ID by the regional settings of the machine it runs on. Under Turkish settings, lin1 is written with a dotted capital İ, which names a different feature, and lin1 no longer compares equal to LIN1. IDs should be written and matched the same way everywhere, differing only by case, so that programs behave alike on every workstation.

toPcdmisCommand upper-cases featureRotatedTo with ToUpper() before handing it to PutText, and CompareTo checks the ID with String.Compare and its ignoreCase flag. Neither names a culture, so both follow the current thread's culture. That suits text shown to people, but a feature ID is an identifier that PC-DMIS has to find again. The comment above PutText promises that a round trip may change the case and still match, and that promise depends on the regional settings.

Take lin1 on a machine set to tr-TR. Today ToUpper() gives LİN1, with U+0130 in place of the plain I, so the command refers to a feature that probably does not exist in the part program. With invariant casing the same ID goes out as LIN1. The comparison goes wrong in the same way: if one instance holds lin1 and the other LIN1, the Turkish rules treat i and I as different letters, so CompareTo falls through to -1. By ordinal comparison that ignores case the IDs match, and with equal axes the result is 0. Under en-US, lin1 already becomes LIN1 and compares equal, and both stay so.

The two places have to change together. If only the writing is mended, LIN1 goes out, but an instance still holding lin1 does not match it under Turkish settings. If only the comparison is mended, the wrong ID still reaches the command. I pair ToUpperInvariant with StringComparison.OrdinalIgnoreCase because both use casing rules that do not depend on the culture. An invariant-culture comparison would also remove the dependence on the machine, but it still applies linguistic equivalences, such as treating a composed and a decomposed accent as equal, which is wrong for identifiers. I put the comparison in a small private method right after toPcdmisCommand, so that the matching rule sits beside the casing rule it has to agree with.

A few unusual IDs do come out differently. A dotless ı, which Turkish casing turns into I, stays as it is under invariant casing. IDs that matched only through linguistic rules, such as lin1 and LİN1 under Turkish settings, stop matching. I accept both, since the wanted rule is that only case may differ. Two null IDs still count as equal in the comparison, and a null ID still fails when it is written, as it does now. The axis conditions and the 0 and -1 results are untouched. Alignment creates an empty instance and fills it through fromPcdmisCommand, and that call needs nothing new.

A test should set the current culture to tr-TR, compare two instances with the same axes and the IDs lin1 and LIN1, and expect 0; a different ID such as LIN2 should still give -1. A second test should check that the text passed to PutText for lin1 is LIN1 under both tr-TR and en-US. That one needs a stand-in for Command, or a check against a running PC-DMIS.

@@ -112,11 +112,27 @@
             cmd.SetToggleString((int)axisRotated, ENUM_FIELD_TYPES.AXIS, 1);
             cmd.SetToggleString((int)axisRotatedAbout, ENUM_FIELD_TYPES.AXIS, 2);
             // The ID is written in upper case, so a round trip can change its case. CompareTo
-            // ignores case, so the two still match.
-            cmd.PutText(featureRotatedTo.ToUpper(), ENUM_FIELD_TYPES.REF_ID, 0);
+            // ignores case, so the two still match. The casing must not follow the regional
+            // settings: Turkish rules, for example, turn "lin1" into an ID with a dotted capital I.
+            cmd.PutText(featureRotatedTo.ToUpperInvariant(), ENUM_FIELD_TYPES.REF_ID, 0);
 
             return true;
         }
+
+
+        /// <summary>
+        /// Checks whether two feature IDs name the same feature. Only case may differ, and the
+        /// result does not depend on the regional settings, in line with the upper case ID that
+        /// <see cref="toPcdmisCommand"/> writes.
+        /// </summary>
+        /// <param name="firstID">The first feature ID.</param>
+        /// <param name="secondID">The second feature ID.</param>
+        /// <returns>True if both IDs name the same feature, otherwise false.</returns>
+        private static bool isSameFeatureID(string firstID, string secondID)
+        {
+            return String.Equals(firstID, secondID, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <inheritdoc/>
         public override Command CreateCommand(PartProgram partProgram)
@@ -145,7 +161,7 @@
                 // otherwise.
                 if (axisRotated == rotateAlign.AxisRotated && 
                     axisRotatedAbout == rotateAlign.AxisRotatedAbout &&
-                    String.Compare(featureRotatedTo, rotateAlign.FeatureRotatedTo, true) == 0)
+                    isSameFeatureID(featureRotatedTo, rotateAlign.FeatureRotatedTo))
                 {
                     return 0;
                 }
